The mod reads several private fields of game types by name. When a game update renames one, nothing says so: some reads quietly get nothing, and the tending hook fails so badly that even subscribing to it throws, then warns again after every treatment. A field that merely becomes public or moves to a base type is also lost.

A field should still be found in those two cases. Any field that is really gone should be named once at start-up, along with the fields its type has now, and should cost only what depends on it. Nothing changes while all fields are present.

The mod holds four handles into the game that depend on a field name written as a string: `curAmmo` on `Weapon`, `RenderNode` on `MeshRenderer`, `patient` on `ToilTend` and `Agent` on `Toil`. The compiler checks none of these names. A game update can rename any of them and the mod still builds and loads, so what matters is how each handle behaves when its name no longer matches. Today the four behave in two different ways, and neither is helpful.

The first two use `Type.GetField` with `BindingFlags.Instance | BindingFlags.NonPublic`. When nothing matches, the result is null, and nothing near either handle says so. Whatever reads the handle then either skips its work or fails on a null reference, probably far from the cause. A maintainer would have to work backwards from an odd symptom to a renamed field.

Those flags are also narrower than they need to be. Suppose an update keeps `curAmmo` but makes it public. `NonPublic` on its own excludes public fields, so the lookup returns null although the field is there under the same name. The same happens if the field moves to a base class and stays private, because reflection does not return a base type's private fields when asked on the derived type. Both are harmless refactorings on the game's side, and the mod should survive them.

The tending hook fails in the opposite way, loudly and in the wrong place. `PatientOf` and `MedicOf` are built by `FieldRefAccess` in static initialisers, and that call throws when the field is missing or has an incompatible type. An exception there becomes a type initialisation failure for the whole class, and the runtime repeats it on every later access to a static field. `Treated` is a static field of that class too. The decorations code assigns `Raf_TendLifesaver.Treated = OnTreated`, so that plain assignment would throw, and whatever setup follows it is probably lost as well.

Take `patient` renamed to `target` as a concrete case. Under the present lines the initialiser throws, the assignment to `Treated` throws, and each finished treatment runs `Postfix`, fails on `MedicOf`, lands in the catch and writes another `[decor] tend hook:` warning. That message only speaks of a failed type initialiser, because `e.Message` belongs to the outer exception. The log fills with lines that never name the field.

I want one place that looks up game fields, hands back a null handle when a field cannot be used, and remembers the failure. I put it in a small static class, `GameFields`, in this same file. It needs to be a separate class rather than helpers inside `RankAndFileMod`: that class is partial, and the order in which static initialisers run across its parts is not defined, so a list kept there might not exist yet when a handle is looked up. A class of its own initialises its list before any of its methods uses it.

`Find` serves the two `FieldInfo` handles. It walks from the owner type up through its base types, asking each for its own instance fields, public or not, and returns the first match. With `curAmmo` private on `Weapon` it finds the same field as today on the first step. With `curAmmo` public, the present line gives null and the new one gives the field. Harmony's own field lookup also climbs the hierarchy, but it accepts static fields as well, and a static field of the same name would be the wrong thing to read from an instance.

`Ref` serves the two Harmony accessors. It keeps the existing `FieldRefAccess` call and turns its exception into a null result plus a remembered reason. I take the message of the innermost exception, since the outer one may be only a wrapper. The constraint that the owner is a class fits both existing uses and rules out value types, for which this form of accessor is not meant. The tending class can then always initialise, so the assignment to `Treated` succeeds whatever the game looks like.

With a null accessor the hook has nothing to do, so it should not be installed. Harmony already provides for this: a static `Prepare` method on the hook class that returns false makes it leave that class alone. I return true only when both accessors exist, because a medic without a patient, or the reverse, is no use to a `Treated` subscriber. In the renamed case tending runs untouched and no repeated warning appears. When both fields exist `Prepare` returns true and the hook is installed as before. The catch inside `Postfix` still has a job, since a subscriber can throw.

An alternative I reject is guessing the replacement, for instance by taking the only field of type `Entity` when `patient` is gone. A wrong guess would feed plausible but false data into whatever consumes the handle, which is worse than going without. Listing what the type has now gives the maintainer the same hint without acting on it. So for each lost field the warning names the type, the field, what it was read for, the reason, and the sorted names of the fields the type itself declares. If `curAmmo` becomes `roundsLoaded`, the new name is right there in the warning. If it becomes an auto-property, the generated backing field shows up, which is just as telling.

The report has to come after all four lookups, and static initialisers run lazily. The tending class in particular would normally wait until someone touches it. The mod's constructor, empty today, is therefore the natural place: it runs the initialisers of both classes explicitly through `RuntimeHelpers.RunClassConstructor` and then asks for the report. Running an initialiser that has already run does nothing. The report clears its list after writing, so constructing a second instance does not repeat the warnings.

This makes the lookup on the tend toil happen at construction. It only inspects type metadata and builds accessors, so I do not expect it to disturb the game. What still has to be checked is that the logger can be used this early in loading; `Log.Warn` is otherwise called only once the game is running, as far as the hook here goes. If it cannot, the call to the report belongs in a later start-up step.

The handles keep their names and types, so code that reads `LoadedRounds` or `RenderNodeField` needs no change. A missing field still gives null there, as it does now, and any reader that does not allow for null has the same weakness as before. I leave those readers alone; the gain for them is that the log says beforehand which handle is empty. The comment on `RenderNodeField` describes the old flags, so it has to be rewritten, and the file's opening comment should mention that the hook can be left out.

Tests should pin the lookup on small local types: a private field, a public one, and a private one declared on a base class are all found, while a static field of the right name is not. A missing name should give null from both `Find` and `Ref`, and one warning containing the type, the field and the declared names. A second report should write nothing. For the hook, `Prepare` should return true against the current game assembly, which also serves as an early alarm when the game is updated.

@@ -3,7 +3,8 @@
  * per-instance trackers for squads, fights, bounties, emblems and history. It also holds the
  * static books that other code reads, and label helpers that fall back to the raw dec name. A
  * Harmony postfix on the tend toil hands each finished treatment's medic and patient to a static
- * Treated callback.
+ * Treated callback; it is left out when the game no longer has the fields it reads. Game fields
+ * are looked up through GameFields, which names the unusable ones in the log at start-up.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,19 @@
         "RankAndFile_DrillRegimen", "RankAndFile_FireAndMovement", "RankAndFile_QuartermasterCorps",
         "RankAndFile_SupportWeapons", "RankAndFile_FieldIntelligence", };
     // The weapon's private loaded-round count.
-    static readonly FieldInfo LoadedRounds = typeof(Weapon).GetField("curAmmo", BindingFlags.Instance | BindingFlags.NonPublic);
+    static readonly FieldInfo LoadedRounds = GameFields.Find(typeof(Weapon), "curAmmo", "loaded-round count");
 
     static readonly HashSet<string> _moodProbed = new();
 
+    /// <summary>
+    /// Static initialisers run lazily, so both classes that hold game field handles are initialised
+    /// here first; the report then covers every handle.
+    /// </summary>
     public RankAndFileMod()
     {
+        RuntimeHelpers.RunClassConstructor(typeof(RankAndFileMod).TypeHandle);
+        RuntimeHelpers.RunClassConstructor(typeof(Raf_TendLifesaver).TypeHandle);
+        GameFields.ReportMissing();
     }
 
     BountyBook _bounties = new();
@@ -135,9 +143,10 @@
     internal static StandardBook Standards { get; private set; } = new();
 
     /// <summary>
-    /// GetField returns null if MeshRenderer has no non-public instance field with this name.
-    /// </summary>
-    static readonly FieldInfo RenderNodeField = typeof(MeshRenderer).GetField("RenderNode", BindingFlags.Instance | BindingFlags.NonPublic);
+    /// Null if neither MeshRenderer nor a base type has an instance field with this name; the
+    /// start-up report then says so.
+    /// </summary>
+    static readonly FieldInfo RenderNodeField = GameFields.Find(typeof(MeshRenderer), "RenderNode", "render node");
 
     /// <summary>
     /// Runs the reader and writes a "=== key" line, then its body. If the reader throws, the body
@@ -187,20 +196,28 @@
 internal static class Raf_TendLifesaver
 {
     /// <summary>
-    /// Direct accessor to the toil's private "patient" field.
+    /// Direct accessor to the toil's private "patient" field, or null when it cannot be used.
     /// </summary>
     private static readonly HarmonyLib.AccessTools.FieldRef<Ascent.AI.ToilTend, Ascent.Entities.Entity> PatientOf =
-        HarmonyLib.AccessTools.FieldRefAccess<Ascent.AI.ToilTend, Ascent.Entities.Entity>("patient");
+        GameFields.Ref<Ascent.AI.ToilTend, Ascent.Entities.Entity>("patient", "treated patient");
     /// <summary>
     /// Agent is declared on the base Toil type, so the instance is cast to Toil before reading it.
+    /// Null when the field cannot be used.
     /// </summary>
     private static readonly HarmonyLib.AccessTools.FieldRef<Ascent.AI.Toil, Ascent.Entities.Agent> MedicOf =
-        HarmonyLib.AccessTools.FieldRefAccess<Ascent.AI.Toil, Ascent.Entities.Agent>("Agent");
+        GameFields.Ref<Ascent.AI.Toil, Ascent.Entities.Agent>("Agent", "treating medic");
 
     /// <summary>
     /// Stays null until something subscribes, and the null-conditional invoke then does nothing.
     /// </summary>
     internal static System.Action<Ascent.Entities.Agent, Ascent.Entities.Entity> Treated;
+
+    /// <summary>
+    /// Harmony asks this before it installs the hook, and leaves the hook out on false. Without
+    /// both the medic and the patient there is nothing to hand to a subscriber.
+    /// </summary>
+    static bool Prepare() => PatientOf != null && MedicOf != null;
+
     static void Postfix(Ascent.AI.ToilTend __instance)
     {
         // Failures are logged as warnings and not rethrown, so an error in the hook does not
@@ -214,3 +231,80 @@
         catch (Exception e) { Log.Warn("[decor] tend hook: " + e.Message); }
     }
 }
+
+/// <summary>
+/// Looks up the game fields that the mod reads by name. A field that cannot be used gives a null
+/// handle and is remembered for the report, so a rename in the game costs only what reads that field.
+/// </summary>
+internal static class GameFields
+{
+    /// <summary>
+    /// DeclaredOnly, because a base type's private fields are returned only when that type itself
+    /// is asked; Find therefore asks each type in turn.
+    /// </summary>
+    private const BindingFlags OwnInstance =
+        BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    /// <summary>
+    /// Fields that could not be used and have not been reported yet.
+    /// </summary>
+    private static readonly List<(Type owner, string name, string purpose, string reason)> _missing = new();
+
+    /// <summary>
+    /// Finds an instance field on the type or the nearest base type that declares it, public or
+    /// not. Returns null, and remembers the field, when there is none.
+    /// </summary>
+    internal static FieldInfo Find(Type owner, string name, string purpose)
+    {
+        for (Type t = owner; t != null; t = t.BaseType)
+        {
+            FieldInfo found = t.GetField(name, OwnInstance);
+            if (found != null) return found;
+        }
+        _missing.Add((owner, name, purpose, "no such instance field"));
+        return null;
+    }
+
+    /// <summary>
+    /// Builds a direct accessor. Harmony throws when the field is missing or its type does not fit;
+    /// here that gives null, since a throw would break the class whose initialiser asked for it.
+    /// </summary>
+    internal static HarmonyLib.AccessTools.FieldRef<TOwner, TField> Ref<TOwner, TField>(string name, string purpose)
+        where TOwner : class
+    {
+        try { return HarmonyLib.AccessTools.FieldRefAccess<TOwner, TField>(name); }
+        catch (Exception e)
+        {
+            _missing.Add((typeof(TOwner), name, purpose, e.GetBaseException().Message));
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes one warning per unusable field, with the fields its type declares now as a hint to a
+    /// new name. The list is then cleared, so a second mod instance does not repeat the warnings.
+    /// </summary>
+    internal static void ReportMissing()
+    {
+        foreach (var (owner, name, purpose, reason) in _missing)
+        {
+            var sb = new StringBuilder("[bindings] ");
+            sb.Append(owner.Name).Append('.').Append(name);
+            sb.Append(" is not usable, so the ").Append(purpose).Append(" cannot be read (").Append(reason);
+            sb.Append("). Fields declared on ").Append(owner.Name).Append(": ").Append(DeclaredNames(owner));
+            Log.Warn(sb.ToString());
+        }
+        _missing.Clear();
+    }
+
+    /// <summary>
+    /// The names of the type's own instance fields in ordinal order, or "none".
+    /// </summary>
+    private static string DeclaredNames(Type owner)
+    {
+        var names = new List<string>();
+        foreach (FieldInfo f in owner.GetFields(OwnInstance)) names.Add(f.Name);
+        names.Sort(StringComparer.Ordinal);
+        return names.Count == 0 ? "none" : string.Join(", ", names);
+    }
+}
